The context menu puts focus on its first item when it opens, but gets there in a roundabout way. It subscribes to its own Opened event through a weak event manager, with the event named in a string, to avoid a leak that a control listening to itself cannot cause. The focus logic also checks for an empty menu separately, which the container lookup already covers. Simplify this so the opening behaviour is easy to follow. Focus must still land on the first item before Opened subscribers run. Raising Opened by hand, without opening the menu, need not move focus any more.

The instance constructor does one thing: it asks WeakEventManager to attach FocusFirstItem to the menu's own Opened event. The comment there says a weak subscription stops the handler from keeping the menu alive through its own event. That worry does not hold. An ordinary self-subscription is a reference from the object to itself, and the garbage collector reclaims such a cycle as soon as nothing outside refers to it. So the weak machinery protects against nothing, while every menu pays for an extra registration and the reader has to work out why it is there.

It also has a small cost in safety. The event is passed as the string "Opened", which is resolved at run time, so a typing mistake compiles and only fails when a menu is constructed. A derived control does not need to subscribe to an event its base class raises. The WPF ContextMenu offers the protected virtual method OnOpened, which is called when the popup has opened and whose base implementation raises Opened. Overriding it states the intent directly, and the compiler checks the name.

The obvious smaller step is to write Opened += FocusFirstItem in the constructor. That would drop the string and the weak manager, but it would leave a constructor whose only job is wiring, plus a handler with a sender parameter it never reads. With the override, both the constructor and the sender go away. This class already overrides OnApplyTemplate, so the override matches how it hooks into its base elsewhere.

Order is the part that needs care. Today the handler is attached during construction, so it runs ahead of any handler a consumer attaches to the finished menu. If I called base.OnOpened(e) first, consumers' handlers would run before the focus move, and one that deliberately focuses another item would have its choice overwritten. I therefore focus first and call base afterwards. Subscribers still find focus already placed and can still move it. The base call must not be forgotten either, because without it Opened would never be raised, so a short comment explains its position.

The focus logic can shrink too. FocusFirstItem checks Items.Count > 0 and then, nested inside, tests whether ContainerFromIndex(0) is a MenuItem. ContainerFromIndex returns null when there is no container at that index, and an empty menu has none, so the pattern match already fails there. The outer check decides nothing. One condition covers an empty menu, a container not yet generated, and a first entry that is a separator, and the comment is reworded to include the empty case.

Take a menu whose first entry is a MenuItem with its container generated. Under the present lines the count check passes, the pattern matches, and firstItem.Focus() is called; under the new lines the pattern matches and the same call is made, then Opened is raised. Take an empty menu: today Items.Count is 0 and the handler leaves without a lookup, while afterwards the lookup gives null, the match fails, and nothing is focused. The visible outcome is the same in both cases.

Taking the explicit constructor away does not affect creation. With no other instance constructor declared, C# supplies a public parameterless one, so XAML and code that writes new ContextMenu() keep working. FocusFirstItem is private, so nothing outside the class can depend on it by name. One narrow difference remains: code that raises the Opened routed event by hand on a menu currently triggers the focus move, and afterwards it will not, because only a real opening goes through OnOpened. That is probably not something anyone relies on, and tying focus to actual opening is the more sensible meaning.

A test should open a menu with a focusable first MenuItem and check that the item has focus by the time an Opened subscriber runs, which pins both the focus and the order. A second should have the subscriber focus the second item and check that this choice survives. A third should open an empty menu, and one that starts with a separator, and check that nothing throws and Opened is still raised exactly once.

@@ -45,13 +45,6 @@
                 new FrameworkPropertyMetadata(typeof(ContextMenu)));
         }
 
-        public ContextMenu()
-        {
-            // A weak subscription so the handler does not keep the menu alive through its own
-            // event.
-            WeakEventManager<ContextMenu, RoutedEventArgs>.AddHandler(this, "Opened", FocusFirstItem);
-        }
-
         /// <summary>
         /// Called when the control's template is applied.
         /// </summary>
@@ -66,22 +59,23 @@
         }
 
         /// <summary>
-        /// Focuses the first item in the context menu when it is opened.
+        /// Focuses the first item in the context menu, then raises the Opened event.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
-        private void FocusFirstItem(object sender, RoutedEventArgs e)
+        protected override void OnOpened(RoutedEventArgs e)
         {
-            // Containers may not exist yet for the first item, or the first item may be a
-            // separator or other non-MenuItem. In those cases nothing gets focus.
-            if (this.Items.Count > 0)
+            // The menu may be empty, the container may not exist yet for the first item, or the
+            // first item may be a separator or other non-MenuItem. In those cases nothing gets
+            // focus.
+            if (this.ItemContainerGenerator.ContainerFromIndex(0) is MenuItem firstItem)
             {
-                if (this.ItemContainerGenerator.ContainerFromIndex(0) is MenuItem firstItem)
-                {
-                    // Gives keyboard users an immediate focus target when the menu opens.
-                    firstItem.Focus();
-                }
+                // Gives keyboard users an immediate focus target when the menu opens.
+                firstItem.Focus();
             }
+
+            // The base call raises Opened. It comes last, so subscribers find the focus already
+            // set and can still move it elsewhere.
+            base.OnOpened(e);
         }
     }
 }
